The documentation tests only exercise part of what the ribbon's documentation jobs promise. The Word wizard is only ever run with the second diagram left out. Nothing shows that the tree actually decides the content: a file written with both diagrams checked is never inspected for the second task or its picture. The PDF wizard's diagram choice is never checked at all. Only the PDF job is tested against a path in a missing folder, and that test does not confirm the folder is left alone. These gaps should be covered so that regressions in selection or error handling are caught.

The test class drives four ribbon buttons on a TwoDiagrams project. Two of them open a wizard. `btnExportWord` is tested with `firstDiagramOnly`, which unchecks the second tree node and copies the path out of the wizard's Tag. The resulting RTF is checked for "Check order", for a `\pngblip` marker and for the absence of "Ship goods". `btnQuickDocWord` is tested for reusing that choice without a wizard. `btnAllDocPdf` is tested for a three-page PDF, opened with `PdfReader.Open` in import mode. `btnExportPDF` is tested only with a target in a folder named "missing", asserting that some message mentions it.

The weakness in the Word test is that its negative check proves less than it seems. `Assert.DoesNotContain("Ship goods", rtf)` would pass just as well if the Word exporter never wrote the second diagram's task at all, whatever the tree says. Without a companion run where the second node is checked and "Ship goods" does appear, the test cannot tell "selection works" from "second diagram is always lost". The same holds for pictures: one `\pngblip` is enough today, so a second diagram whose picture silently fails to embed would go unnoticed.

I will add a Word test that runs the wizard twice in one project. The first run uses `firstDiagramOnly` to write orders.doc. The second run explicitly sets `TwoDiagrams.Tree(wizard).Nodes[1].Checked = true` and names orders-both.doc. I set the node explicitly instead of trusting defaults, because the quick run shows the program remembers the last choice, and the wizard probably restores the unchecked node when it reopens. The second file must contain both tasks. It must also carry more embedded pictures than the first file, and `WordPath` must now equal the second path.

To count pictures I need a small helper that counts occurrences of `\pngblip` in the RTF text. It steps through with ordinal `IndexOf`, so culture rules cannot get in the way. For a text like `{\rtf1 ... \pngblip ... \pngblip ...}` it returns 2, and for one without the marker it returns 0. I compare the counts of the two files instead of asserting an exact number. The exporter may add pictures beyond one per diagram, such as a title image, and a relative check still shows that the second diagram's picture arrived.

On the PDF side, the wizard's selection is untested. I will add a test that first writes the whole-project PDF through `btnAllDocPdf` into orders.pdf. It then runs `btnExportPDF` with `firstDiagramOnly` into orders-first.pdf and requires the second file to have fewer pages than the first. I deliberately do not assert an exact page count for the wizard file. The whole-project run is known to give 3 pages, a title page plus one per diagram, but I have not pinned down whether the wizard path also writes a title page. "Fewer than the whole project" is exactly what leaving a diagram out must produce either way. With the present exporter, whole gives 3, and chosen must give at most 2.

Both PDF tests now need page counts. I will move the `PdfReader.Open` … `PageCount` pattern into a private `pageCount(string file)` helper that disposes the document as before. The existing whole-project test keeps its assertion of exactly 3 pages, now through the helper, so that check is not loosened. The comment explaining the three pages stays next to it.

For the unwritable case, the existing test only looks at the message. A job that quietly called `Directory.CreateDirectory` and then reported some unrelated failure mentioning the path would still pass. I will keep the message assertion unchanged. I will hold the missing folder in a local `missing` variable so that the wizard callback and a new check share it, and then assert that the folder does not exist afterwards. The header of the class says a missing folder "produces a message that names it", which implies the job neither creates nor writes there.

The Word job has no such test at all, although it writes through a different exporter and probably has its own error path. I will add a sibling test with the same shape: the wizard's `FileName` points into the missing folder with an orders.doc name, `btnExportWord` is clicked, and `project.Messages` must contain a text that includes "missing". It also asserts that the folder was not created. The existing PDF test keeps its name so nothing that refers to it changes.

All new tests follow the file's conventions. Each opens `TwoDiagrams.Start()` in a using block. Each sets `Wizard` or `FilePath` before `project.Host.Click`, leaves a blank line before the click that is under test, and adds short comments explaining why an assertion proves something. The tests stay in the "Preferences" collection, so they serialise with the others as the existing ones do. No new imports are needed: `Path`, `File` and `Directory` come from System.IO, `StringComparison` comes from System, and PdfSharp's reader is already imported.

Some edge cases need care. In the two-run Word test, the first file must still exist when I count its pictures, so unlike the quick-run test I do not delete it. In the PDF wizard test, `project.FilePath` is set only for the whole-project run's save dialog. The wizard run takes its file from Tag through `firstDiagramOnly`, so a leftover FilePath does not matter. A malformed RTF that merely mentions `\pngblip` inside text would also be counted, but that cannot make the comparison pass falsely unless the exporter writes the marker without a picture.

The header comment of the file describes what the checks read, so it has to grow to mention the new cases. These are both diagrams' tasks with more pictures, the smaller wizard PDF, and the Word error, as well as the missing folder not being created. Otherwise the comment would understate the class.

Taken together, the class will pin down that the wizard's tree controls the content of both Word and PDF output in both directions. It will also pin down that each chosen diagram brings its picture, and that both exporters report a missing folder to the user without creating it. The current assertions all remain in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the ribbon's Word and PDF documentation jobs on a TwoDiagrams project. Its Wizard callback
  * sets up each DocumentationWizard before OK, and its FilePath answers file dialogs. The checks
- * read the written files: the Word output is RTF with an embedded PNG and only the first diagram's
- * task. The quick run reuses the last choice without a wizard but writes to a newly chosen file.
- * The whole-project PDF has three pages, and a path in a missing folder produces a message that
- * names it.
+ * read the written files: the Word output is RTF with an embedded PNG and only the checked
+ * diagrams' tasks, with more pictures when both diagrams are checked. The quick run reuses the last
+ * choice without a wizard but writes to a newly chosen file. The whole-project PDF has three pages
+ * and the wizard's PDF without Diagram 2 has fewer. For Word as for PDF, a path in a missing folder
+ * produces a message that names it, and the folder is not created.
  */
 using System.IO;
 using PdfSharp.Pdf.IO;
@@ -29,6 +30,27 @@
             ((FrmDocumentation)wizard).FileName = wizard.Tag as string;
         }
 
+        // The pages of a written PDF file.
+        private static int pageCount(string file)
+        {
+            using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                return document.PageCount;
+            }
+        }
+
+        // The PNG pictures embedded in RTF text, each marked by \pngblip.
+        private static int pictureCount(string rtf)
+        {
+            int count = 0;
+            for (int at = rtf.IndexOf(@"\pngblip", System.StringComparison.Ordinal); at >= 0;
+                at = rtf.IndexOf(@"\pngblip", at + 1, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void WordWizardWritesTheChosenDiagramWithItsPicture()
         {
@@ -48,6 +70,35 @@
                 Assert.DoesNotContain("Ship goods", rtf);
                 // The chosen path is kept in the project's preferences as WordPath.
                 Assert.Equal(file, project.Project.ProjectPreferences.WordPath);
+            }
+        }
+
+        [Fact]
+        public void WordWizardWithBothDiagramsWritesBothTasksAndMorePictures()
+        {
+            using (TwoDiagrams project = TwoDiagrams.Start())
+            {
+                string one = Path.Combine(project.Folder, "orders.doc");
+                project.Wizard = wizard => { wizard.Tag = one; firstDiagramOnly(wizard); };
+                project.Host.Click("btnExportWord");
+                // The wizard may remember the last choice, so Diagram 2 is checked again here.
+                string both = Path.Combine(project.Folder, "orders-both.doc");
+                project.Wizard = wizard =>
+                {
+                    TwoDiagrams.Tree(wizard).Nodes[1].Checked = true;
+                    ((FrmDocumentation)wizard).FileName = both;
+                };
+
+                project.Host.Click("btnExportWord");
+
+                string rtf = File.ReadAllText(both);
+                Assert.Contains("Check order", rtf);
+                // Ship goods is missing from the one-diagram file, so finding it here shows the
+                // wizard's tree decides what is written.
+                Assert.Contains("Ship goods", rtf);
+                Assert.True(pictureCount(rtf) > pictureCount(File.ReadAllText(one)),
+                    "The second diagram's picture was not written.");
+                Assert.Equal(both, project.Project.ProjectPreferences.WordPath);
             }
         }
 
@@ -86,11 +137,27 @@
 
                 project.Host.Click("btnAllDocPdf");
 
-                using (var document = PdfReader.Open(project.FilePath, PdfDocumentOpenMode.Import))
-                {
-                    // Three pages: a title page plus one page for each of the two diagrams.
-                    Assert.Equal(3, document.PageCount);
-                }
+                // Three pages: a title page plus one page for each of the two diagrams.
+                Assert.Equal(3, pageCount(project.FilePath));
+            }
+        }
+
+        [Fact]
+        public void PdfWizardLeavesOutTheUncheckedDiagram()
+        {
+            using (TwoDiagrams project = TwoDiagrams.Start())
+            {
+                string whole = Path.Combine(project.Folder, "orders.pdf");
+                project.FilePath = whole;
+                project.Host.Click("btnAllDocPdf");
+                string chosen = Path.Combine(project.Folder, "orders-first.pdf");
+                project.Wizard = wizard => { wizard.Tag = chosen; firstDiagramOnly(wizard); };
+
+                project.Host.Click("btnExportPDF");
+
+                // Diagram 2 is left out, so the file has fewer pages than the whole project's.
+                Assert.True(pageCount(chosen) < pageCount(whole),
+                    "The PDF wizard wrote the unchecked diagram.");
             }
         }
 
@@ -99,13 +166,32 @@
         {
             using (TwoDiagrams project = TwoDiagrams.Start())
             {
-                project.Wizard = wizard => ((FrmDocumentation)wizard).FileName = Path.Combine(project.Folder, "missing", "orders.pdf");
+                string missing = Path.Combine(project.Folder, "missing");
+                project.Wizard = wizard => ((FrmDocumentation)wizard).FileName = Path.Combine(missing, "orders.pdf");
 
                 project.Host.Click("btnExportPDF");
 
                 // Messages collects message-box texts in TwoDiagrams' answer, so the error must
                 // mention the missing folder.
                 Assert.Contains(project.Messages, text => text.Contains("missing"));
+                // The job reports the folder rather than creating it.
+                Assert.False(Directory.Exists(missing));
+            }
+        }
+
+        [Fact]
+        public void AnUnwritableWordDocumentIsReportedToTheUser()
+        {
+            using (TwoDiagrams project = TwoDiagrams.Start())
+            {
+                string missing = Path.Combine(project.Folder, "missing");
+                project.Wizard = wizard => ((FrmDocumentation)wizard).FileName = Path.Combine(missing, "orders.doc");
+
+                project.Host.Click("btnExportWord");
+
+                // The Word job writes through its own exporter, so its error is checked the same way.
+                Assert.Contains(project.Messages, text => text.Contains("missing"));
+                Assert.False(Directory.Exists(missing));
             }
         }
     }
